When the report form is posted with the start date later than the end date, both POST reports quietly show an empty list, with no error. A reversed range should be read as the same span of days, so an entry mistake still lists those visits.

Both POST actions settle `Fromdate` and `Toadate` independently into yyyy-MM-dd text and pass them to a `between @Fromdate and @Toadate` filter on `t1.currentdate`. SQL Server's BETWEEN needs the lower bound first. When the start is after the end, no row can match. The comment in the POST Index says exactly this: no row matches and the view gets an empty list with no error. A user who enters the two dates in the wrong fields therefore sees what looks like a day with no visits. Nothing tells them the range was reversed.

The fallbacks make this easier to hit. A missing or unparsable end date becomes today, whatever the start date is. If someone posts only a start date that lies in the future, the range is reversed as well. I want both POST actions to treat the two bounds as an unordered pair. They should swap the bounds when they are out of order rather than return nothing. Reporting a model error would also be possible, but an empty list with a message still forces the user to re-enter dates that already describe the range clearly. Ordering the bounds keeps the one view and the existing failure path unchanged.

The comparison can be an ordinal string comparison. Both values always come out of the same `{0:yyyy-MM-dd}` format with a four-digit year and two-digit month and day, so text order equals date order. That avoids parsing them again. I put the swap inside each try block just before the query is built, where both bounds are final. Equal bounds compare as zero and are left alone, so single-day reports behave as before. The GET Index uses a single date and is unaffected. The BETWEEN comment in the POST Index becomes false and needs rewording.

Here is an example. With FirstCurrentdate 2024-03-10 and secondCurrentdate 2024-03-01, the query today runs `between '2024-03-10' and '2024-03-01'` and yields an empty list. Afterwards it runs between 2024-03-01 and 2024-03-10 and lists those ten days. A posted range from 2024-03-01 to 2024-03-10 is unchanged. A test should post a reversed pair to both Index and Indexrreport and expect the same rows as the ordered pair. It should also check that equal dates still return that one day.

@@ -239,8 +239,17 @@
 
 
                     string cs = _configuration.GetConnectionString("DatabaseConnection");
-                    // BETWEEN includes both ends. If the start is after the end, no row matches
-                    // and the view gets an empty list with no error.
+                    // A start date later than the end date is taken as the range written the
+                    // other way round, so the bounds are swapped before the query runs. Both
+                    // strings are yyyy-MM-dd, so comparing them as text orders them by date.
+                    if (string.CompareOrdinal(Fromdate, Toadate) > 0)
+                    {
+                        string swapdate = Fromdate;
+                        Fromdate = Toadate;
+                        Toadate = swapdate;
+                    }
+                    // BETWEEN includes both ends, and the bounds are now in order, so a reversed
+                    // pair from the form lists the same days as the ordered pair.
                     string q = "select distinct t.[20newrecord5] as 'goudno',t.Patientname,t.address,t.phno,CONCAT(t.patinetage,'/',t.sex) as 'patinetage',t.sex,t.remark,t1.abhanumber,t1.abhaaddress from tblreception t inner join tblreception_detail t1 on" +
                                " (t.repid=t1.repid)  where t1.currentdate between @Fromdate and @Toadate  and(t1.abhanumber != '' and t1.abhaaddress != '')";
 
@@ -408,6 +417,14 @@
 
 
                     string cs = _configuration.GetConnectionString("DatabaseConnection");
+                    // As in the POST Index, a reversed range is put back in order so BETWEEN
+                    // still matches the days between the two posted dates.
+                    if (string.CompareOrdinal(Fromdate, Toadate) > 0)
+                    {
+                        string swapdate = Fromdate;
+                        Fromdate = Toadate;
+                        Toadate = swapdate;
+                    }
                     // DISTINCT here covers all selected columns, including opdnoipdno and the
                     // formatted date, so one patient appears once per distinct visit row. The
                     // visit date is returned as dd-MM-yyyy text under the alias Currentdate. The
